A Shooter normally shows its announce particles for half a second before firing. If its lock finishes while the player is behind cover, though, it stays silently ready and fires the instant the player reappears, with no warning. A bouncy or anti-water hit late in the warning likewise leaves only a sliver of it before the shot.

Every shot should follow a full, uninterrupted announcement, including after the player returns to sight or such a hit. A Shooter that isn't steady on the ground when the player returns should lock on from scratch. Timing against a player who stays visible must not change.

The aiming loop keeps running while the player is out of sight or elapsedTime is below LockDelay. The announcement belongs to the last half second of that timer: once elapsedTime passes LockDelay minus 0.5, the attack feedback plays and the particle emission is switched on. That is fine when the player is visible at the end of the timer, because the loop then exits straight into State.Attacking.

The trouble is the branch for a finished timer. The loop can only still be running with elapsedTime at or above LockDelay if playerOnSight is false, so this branch means "ready, but nobody to shoot at". It switches the emission off and leaves the timer full. As soon as playerOnSight becomes true, the loop condition fails and the state changes at once. The warning has been spent on a player who was behind cover, and the shot that matters arrives with none.

Take a LockDelay of 2 seconds and frames of 0.02. The particles start just after 1.5, the timer fills at about 2.0 with the player hidden, and the emission stops. If the player steps out three seconds later, today's loop leaves on that very frame. What I want is for the timer to sit at 1.5 during the wait, move to about 1.52 on the frame the player returns, play the feedback again, and reach Attacking roughly half a second later.

ReceivePaintBullet has a related gap. For bouncy and anti-water bullets it clears the particles and disables the emission, and its comment says this cancels a pending announcement. The timer is local to the coroutine, so the hit cannot touch it. If aiming continues and the hit lands at 1.9 of 2 seconds, the next steady frame finds the emission off at about 1.92, restarts the feedback, and leaves about 0.08 seconds before the shot. With the rewind, the same hit sends the timer back to 1.5 and the restarted warning gets its whole half second.

Both cases come down to one rule: whenever the announcement is lost, the lock goes back to the moment where the announcement begins. To apply it from outside the coroutine, the timer has to become a field. I reset it at the top of Coroutine_Aiming, before the AfterDetectDelay wait, so a value left over from the previous shot never carries into a new aiming run.

Rewinding to zero in both cases would be simpler, but it charges too much. A player ducking in and out of cover would make the enemy start over every time, and the time already spent locking on would count for nothing. Going back only to the start of the warning keeps that progress and still gives the player the notice they are owed.

I also consider freezing the timer whenever the player is hidden, which would avoid a separate flag. That changes more than the problem calls for: the lock advances behind cover today, and a single blocked frame in the middle of a warning would start to matter. So the lock and a warning already under way keep running through a loss of sight. Only a timer that completes without a visible player gets held.

That is why a flag is needed beside the timer. After the rewind, the timer is below LockDelay, so its value alone cannot tell "holding for the player" from "halfway through an ordinary lock". The flag goes up when a full timer is found inside the loop and comes down on the first frame with the player in sight. While it is up, the lock step returns early, so the sound does not replay on a loop behind a wall.

The steadiness rule needs a decision. Today, an enemy whose timer is already full ignores OnGround and bounceControl, so it can fire in mid-air when the player appears. Under the new flow the replayed warning is ordinary lock time, and being off the ground or having bounceControl different from 1 sends it back to zero. While the lock is merely held, nothing is checked, so being knocked about behind cover costs nothing if the enemy has settled by the time the player returns. I think this is the consistent reading, and it is visible enough in play that the request should say so.

Short lock times need care because the start of the warning is clamped at zero. With a LockDelay of 0.3, the warning covers the entire lock, so a held lock goes back to 0 and the returning player gets 0.3 seconds. With a LockDelay of 0, there is no warning today, and there still is none: the held timer is 0, which already satisfies the exit condition once the player is visible. The half second is a bare number in the loop at present; since the timer check and the rewind must now agree on it, it gets a name, along with the derived start time.

The loop body also handles movement and animation, and that part separates cleanly. Its finished-timer branch only picks between Attack_Stand and Slide. The moving branch requires playerOnSight, which is false whenever the timer is full, so one shared movement step gives the same animations in both situations. Off the ground it is always Slide; on the ground it is Attack_Move when the player is visible and closer than PlayerMinDistance with no wall or void detected, and Attack_Stand otherwise. The velocity formula stays as it is.

The pair of statements that clears the particles and disables the emission stands in ResetActor, in ReceivePaintBullet, and in the entries for dead, stuck to wall and stuck to ceiling. Each of them throws the warning away, so they should all go through the same operation, with the rewind included. Taking the smaller of the current timer and the warning's start means an early lock is never pushed forward. For the state entries the rewind is probably redundant, since a later return to aiming begins from zero, but it does no harm. ResetActor keeps its early return for NoReset actors and still turns the cannon renderer back on.

ShooterWater derives from this class and overrides both Coroutine_Aiming and Coroutine_Attacking, while calling Shoot with the water paint type. No signature it relies on changes. Its own aiming loop probably keeps its own timing, so the held lock should not reach it, and rewinding a timer it never advances leaves that timer at zero. Whether it deserves the same guarantee is a separate question that needs a look at its own loop.

A test should first pin the unchanged path: with the player visible and the enemy steady throughout, the shot still comes after LockDelay with one feedback. Then it should complete the lock with the player hidden, check that no feedback repeats during the wait, bring the player back, and require a fresh feedback and about half a second before Attacking. Further cases are an anti-water hit late in the warning, a player who returns while the enemy is airborne, and lock delays of 0 and 0.3.

@@ -1,7 +1,9 @@
 /*
  * Sentinel enemy that aims a cannon at the player and fires anti-water shots. Coroutine_Aiming
  * runs a lock timer while grounded and at full bounce control, and shows announce particles in its
- * last half second. Once the timer has run out and the player is in sight, it switches to
+ * last half second. If the timer runs out while the player is out of sight, the lock is held and
+ * that last part runs again once the player is back. Once the timer has run out and the player is
+ * in sight, it switches to
  * Attacking, which fires once and returns to Aiming. UpdateCanonTransform runs each frame: it
  * places the cannon, computes gunAchor and, while aiming, eases sight toward the player. The Get_
  * methods read tuning from GD.ShooterData, and the virtual ones let subclasses swap values.
@@ -55,6 +57,16 @@
 	ParticleSystem anounce;
 	ParticleSystem.EmissionModule anounce_em;
 	
+	// Seconds of announcement before a shot. A shorter LockDelay shortens it.
+	const float AnounceDuration = 0.5f;
+	// Time spent locking on the player. The shot is ready once it reaches LockDelay.
+	float lockTime;
+	// True when the lock was completed with the player out of sight. lockTime then stays at
+	// AnounceStartTime until the player is back.
+	bool lockHeld;
+	// Lock time after which the announcement is shown.
+	float AnounceStartTime { get { return Mathf.Max(0f, LockDelay - AnounceDuration); } }
+	
 	#region internal
 	protected override void Start()
 	{
@@ -80,9 +92,7 @@
 		// An actor kept by a checkpoint keeps its particles and cannon visibility.
 		if(NoReset) return; // leave actives out (for rebels)
 		
-		// anounce
-		anounce.Clear();
-		anounce_em.enabled = false;
+		CancelAnounce();
 		canon.GetComponent<Renderer>().enabled = true;
 	}
 	protected override void Update()
@@ -145,59 +155,92 @@
 	#region aiming
 	protected override IEnumerator Coroutine_Aiming()
 	{
-		float elapsedTime = 0f;
+		lockTime = 0f;
+		lockHeld = false;
 		
 		if(previousState == State.Idle || previousState == State.Glued)
 			yield return new WaitForSeconds(AfterDetectDelay);
 		
-		// Leaves only when the player is in sight and the timer has reached LockDelay. Once
-		// reached, the timer stops moving while the enemy waits for sight.
-		while(!playerOnSight || (elapsedTime < LockDelay))
+		// Leaves only when the player is in sight and the timer has reached LockDelay.
+		while(!playerOnSight || (lockTime < LockDelay))
 		{
 			direction.x = -Mathf.Sign(sight.x);
 			
-			if(elapsedTime >= LockDelay)
-			{
-				PlayAnim((OnGround)? "Attack_Stand" : "Slide");
-				anounce_em.enabled = false;
-			}
-			else
-			{
-				
-				// The timer runs only when grounded with bounceControl exactly 1; anything else
-				// restarts it and hides the announcement.
-				if(OnGround && bounceControl == 1f)
-					elapsedTime += Time.deltaTime;
-				else
-				{
-					elapsedTime = 0f;
-					anounce_em.enabled = false;
-				}
-				
-				// anounce
-				if(!anounce_em.enabled && elapsedTime > Mathf.Max(0f, LockDelay - 0.5f))
-				{
-					PlayFeedback_Attack();
-					anounce_em.enabled = true;
-				}
-				
-				// move the enemy
-				if(OnGround && !wallDetected && !voidDetected && playerOnSight &&
-				   Vector3.Distance(transform.position, PlayerController.Instance.BoxMiddleBottom) < PlayerMinDistance)
-				{
-					PlayAnim((OnGround)? "Attack_Move" : "Slide");
-					rigBody.velocity = new Vector3(Mathf.Lerp(rigBody.velocity.x, Speed, SpeedLerpCoef * Time.deltaTime),
-						                           rigBody.velocity.y, 0f);
-				}
-				else
-					PlayAnim((OnGround)? "Attack_Stand" : "Slide");
-			}
+			UpdateLock();
+			UpdateAimingMove();
 			
 			yield return null;
 		}
 		
 		CurrentState = State.Attacking;
 	}
+	/// <summary>
+	/// Advances the lock timer by one frame and starts the announcement when it is due.
+	/// </summary>
+	void UpdateLock()
+	{
+		// The aiming loop only gets here with a full timer when the player is out of sight. The
+		// timer goes back to the start of the announcement, so the player is warned again.
+		if(lockTime >= LockDelay)
+		{
+			lockTime = AnounceStartTime;
+			lockHeld = true;
+			anounce_em.enabled = false;
+		}
+		else if(playerOnSight)
+			lockHeld = false;
+		
+		if(lockHeld) return;
+		
+		// The timer runs only when grounded with bounceControl exactly 1; anything else
+		// restarts it and hides the announcement.
+		if(!OnGround || bounceControl != 1f)
+		{
+			lockTime = 0f;
+			anounce_em.enabled = false;
+			return;
+		}
+		
+		lockTime += Time.deltaTime;
+		
+		// anounce
+		if(!anounce_em.enabled && lockTime > AnounceStartTime)
+		{
+			PlayFeedback_Attack();
+			anounce_em.enabled = true;
+		}
+	}
+	/// <summary>
+	/// Moves the enemy when the player is in sight and too close, otherwise stands still.
+	/// </summary>
+	void UpdateAimingMove()
+	{
+		if(!OnGround)
+		{
+			PlayAnim("Slide");
+			return;
+		}
+		
+		if(!wallDetected && !voidDetected && playerOnSight &&
+		   Vector3.Distance(transform.position, PlayerController.Instance.BoxMiddleBottom) < PlayerMinDistance)
+		{
+			PlayAnim("Attack_Move");
+			rigBody.velocity = new Vector3(Mathf.Lerp(rigBody.velocity.x, Speed, SpeedLerpCoef * Time.deltaTime),
+				                           rigBody.velocity.y, 0f);
+		}
+		else
+			PlayAnim("Attack_Stand");
+	}
+	/// <summary>
+	/// Removes the announcement. A lock that had reached it goes back to its start, so the next
+	/// shot is announced in full.
+	/// </summary>
+	void CancelAnounce()
+	{
+		anounce.Clear();
+		anounce_em.enabled = false;
+		lockTime = Mathf.Min(lockTime, AnounceStartTime);
+	}
 	#endregion
 	
 	#region paint functions
@@ -205,12 +248,9 @@
 	{
 		base.ReceivePaintBullet(bullet);
 		
-		// Bouncy or anti-water hits cancel a pending announcement.
+		// Bouncy or anti-water hits cancel a pending announcement, and the shot waits for a new one.
 		if(bullet.PaintType == PaintType.BouncyPaint || bullet.PaintType == PaintType.AntiWater)
-		{
-			anounce.Clear();
-			anounce_em.enabled = false;
-		}
+			CancelAnounce();
 	}
 	#endregion
 	
@@ -227,22 +267,19 @@
 		base.Enter_Dead();
 		
 		canon.GetComponent<Renderer>().enabled = false;
-		anounce.Clear();		
-		anounce_em.enabled = false;
+		CancelAnounce();
 	}
 	protected override void Enter_StuckToWall()
 	{
 		base.Enter_StuckToWall();
 		
-		anounce.Clear();		
-		anounce_em.enabled = false;
+		CancelAnounce();
 	}
 	protected override void Enter_StuckToCeiling()
 	{
 		base.Enter_StuckToCeiling();
 		
-		anounce.Clear();
-		anounce_em.enabled = false;
+		CancelAnounce();
 	}
 	#endregion
 
